When the viewer menu is open, the printer section shows whatever was true at the moment the menu opened. If the guest agent connects or drops, a printer is added or removed on the client, or a printer's shared state changes outside the menu, the section stays stale. The user has to close and reopen the menu to see it. The USB section, by contrast, updates live. The printer section should also follow these changes while the menu stays open, without rebuilding the buttons when nothing has changed. The menu should also keep behaving exactly as it does now when it is first opened.

Today the printer section is filled in only from setActivatedMenu. When the menu is shown and showFMPInterface is set, it asks SpiceGlue whether the agent is connected. If the agent is not connected, it empties printerButtons and sets printerMessage to msg_FMP_is_disabled. Otherwise it calls updateFMPUIData. That method walks the native printer iterator, fills a local list and the sharedPrinters set, sorts the list and builds one checkbox button per printer. Nothing else ever calls either path. Update, which the viewer polls every frame, only asks updateUsbRedirInfo whether the USB list changed.

That gives an odd asymmetry. Suppose the menu is opened before the agent has connected. The user sees "FMP is disabled", and it stays that way however long the menu is open, even after the agent comes up a second later. Likewise, if a printer is installed while the menu is open, it never appears. USB devices, by contrast, show up within a frame, because IsUsbDeviceListChanged is checked on every loop.

The USB code carries a comment that explains why it can poll every frame: asking whether the device list changed "neither involves IO nor computing". The printer side has no such cheap change flag. The only way to learn the printer list is to run the whole SpiceGlibGlueGetLocalPrinterList / getNextLocalPrinter enumeration, which probably touches the local print system. So I don't want to run it sixty times a second. I'll poll on a fixed interval instead. A new PRINTER_REFRESH_INTERVAL_MS of 3000 keeps the section within a few seconds of reality at negligible cost. Update takes no GameTime, and ViewerScreen calls it as uiLayer.Update() with no arguments, so I'll measure the interval with Environment.TickCount and keep the signature. The subtraction Environment.TickCount - lastPrinterRefreshTick is plain unchecked int arithmetic, so it still gives the right elapsed time across the tick counter's wraparound.

The second concern is rebuilding. If every poll rebuilt the printer buttons, the widget layer would receive brand-new Button objects every three seconds. It would re-register them, and any hover or focus state on a printer button would flicker away for no reason. So a poll must rebuild only when something actually differs. To know that, the class has to remember what the current buttons were built from. I'll keep printerNames, the sorted list of names, next to the existing sharedPrinters set, plus a flag recording whether the agent was connected at the last build. A poll then reads a fresh sorted list and shared set and compares them with SequenceEqual and SetEquals. System.Linq is already imported, so SequenceEqual needs nothing new. Sorting happens in the reader, so two reads of the same printers compare equal element by element.

To make that comparison possible, the enumeration has to be separated from building the buttons. I'll pull the iterator walk and the sort into a reader that returns the list and the shared set through out parameters. I'll turn updateFMPUIData into a pure builder that works from printerNames: it clears the message, sets msg_No_printer when the list is empty, and creates the buttons exactly as before. Between them sits a method that owns the agent check and the decision, updatePrinterInfo(force). It stamps lastPrinterRefreshTick, queries the agent, and returns whether the buttons or message changed.

With the agent absent, it returns false when the section already shows the disabled state, unless forced. Otherwise it clears printerNames and printerButtons, sets the disabled message and returns true. As before, it leaves sharedPrinters untouched in this case. With the agent present, it returns false only when not forced, the agent was already active at the last build, and both the names and the shared set match. Otherwise it adopts the fresh data and rebuilds.

setActivatedMenu then calls updatePrinterInfo(true). The forced call reproduces today's behaviour on opening exactly: the disabled message without an agent, or a fresh list and buttons with one. It also stamps the tick, so the first poll comes a full interval after opening rather than on the next frame. The comment about the missing agent moves along with the check into updatePrinterInfo.

In Update, the USB check stays first. When showFMPInterface is set and the interval has passed, I OR in the printer result with changed |= rather than ||, so that a USB change can never short-circuit away the printer poll or the reverse. When either reports a change, the existing tail of Update runs positionWidgets and RefreshAllButtons. That already covers what the printer section needs: the message row appearing or disappearing, the number of printer rows, and the fresh button objects being registered. The doc comment on Update, the one on sharedPrinters, and the file header all describe the old behaviour, so I'll correct them.

One interaction needs care: the click handlers. A click calls Global.requestSharePrinter or requestUnsharePrinter, and on a positive result it flips the texture and updates sharedPrinters at once. If the native shared flag trails the request by a moment, a poll landing just after the click would see a mismatch. It would rebuild the button unchecked, and the next poll would check it again, which is a visible flicker. To make that unlikely, the handler will push lastPrinterRefreshTick to the time of the click, so the next poll waits a full interval. If the native state still disagrees after that, rebuilding from it is the right outcome, because it is the truth. Handlers and Update both run on the game thread, so sharedPrinters needs no locking. Handlers on discarded buttons read the field at call time, but they are unregistered and can no longer be clicked.

Here is a concrete case. The menu opens with the agent disconnected. Both today and after the change, the section shows msg_FMP_is_disabled with zero buttons, and fmpAgentWasActive is false. Three seconds later the agent is up and the client has printers "Office" and "Lab", with "Lab" shared. Today nothing changes until the menu is reopened. With the new lines, the poll finds the agent active while fmpAgentWasActive is false, so it does not take the early return. printerNames becomes ["Lab", "Office"] and sharedPrinters becomes {"Lab"}. Two buttons are built, "Lab" checked, Update returns true and the layout moves the sections below accordingly.

Another case: the same two printers, nothing changing. Each poll reads ["Lab", "Office"] and {"Lab"}, both comparisons hold, updatePrinterInfo returns false, and the buttons are left alone. If a third printer "Archive" appears, the fresh list ["Archive", "Lab", "Office"] fails SequenceEqual and the section is rebuilt with three buttons in sorted order.

Things stay put where they should. When showFMPInterface is false, the poll never runs. When the menu is closed, Update does not poll at all. The first-opening path is forced, so it always builds, exactly as today. The public surface is unchanged: Update, setActivatedMenu and the flag fields keep their signatures, and ViewerScreen keeps working as it is.

A test should pin down a few things. First, that an unchanged printer list and shared set over several polls produces no rebuild, with Update returning false. Second, that an agent transition in either direction flips the section and returns true once, and not again on the following polls. Third, that adding or removing a printer, or changing a shared flag natively, triggers exactly one rebuild. Fourth, that opening the menu always builds regardless of the previous state. And fifth, that after a click no poll runs within the interval.

@@ -5,7 +5,8 @@
  * bottom status line. Initialize creates the widgets and LoadContent then gives them textures.
  * Resize or setActivatedMenu lay them out through positionWidgets, which reads texture sizes and
  * so needs LoadContent to have run first. When the menu is activated, printer and USB lists are
- * pulled from SpiceGlue and one button is built per entry, and RefreshAllButtons hands the
+ * pulled from SpiceGlue and one button is built per entry; while it stays open the printer list
+ * is polled again every few seconds and rebuilt only when it differs. RefreshAllButtons hands the
  * combined set to the shared WidgetsLayer, which takes mouse input and draws the buttons each
  * frame. While the menu is off, only the menu tab is registered.
  */
@@ -48,6 +49,11 @@
 		/// </summary>
 		private const int PRINTER_BUTTON_HEIGHT = 23;
 		private const int PRINTER_BUTTON_WIDTH = 300;
+		/// <summary>
+		/// Minimum time between two printer polls while the menu is shown. Enumerating printers
+		/// goes through the native printer list, so it is not repeated every frame.
+		/// </summary>
+		private const int PRINTER_REFRESH_INTERVAL_MS = 3000;
 		private const int USB_BUTTON_HEIGHT = 23;
 		private const int USB_BUTTON_WIDTH = 300;
 		private const int H_MARGIN = 17;
@@ -92,10 +98,22 @@
 		private ViewerScreen theScreen;
 		private string windowTitle;
 		/// <summary>
-		/// Names of printers currently shared. updateFMPUIData rebuilds it, and the printer click
+		/// Names of printers currently shared. updatePrinterInfo replaces it, and the printer click
 		/// handlers keep it in step, choosing share or unshare by membership.
 		/// </summary>
 		private HashSet<string> sharedPrinters = new HashSet<string>();
+		/// <summary>
+		/// Sorted names the printer buttons were last built from, and whether the agent was
+		/// connected at that time. updatePrinterInfo compares fresh data against these so the
+		/// buttons are rebuilt only when something changed.
+		/// </summary>
+		private List<string> printerNames = new List<string>();
+		private bool fmpAgentWasActive;
+		/// <summary>
+		/// Tick count of the last printer poll or printer click. Update polls again once
+		/// PRINTER_REFRESH_INTERVAL_MS has passed since then.
+		/// </summary>
+		private int lastPrinterRefreshTick;
 		private WidgetsLayer widgetsLayer;
 		private monoRensaRiaClient game;
 		
@@ -373,9 +391,10 @@
 		}
 		
 		/// <summary>
-		/// Polled each frame. It checks for USB list changes only while the menu is shown. Only
-		/// when buttons were rebuilt does it lay out and re-register widgets, and it then returns
-		/// true so the caller knows the UI changed.
+		/// Polled each frame. Only while the menu is shown, it checks for USB list changes and,
+		/// at most once per PRINTER_REFRESH_INTERVAL_MS, for printer or agent changes. Only when
+		/// buttons were rebuilt does it lay out and re-register widgets, and it then returns true
+		/// so the caller knows the UI changed.
 		/// </summary>
 		public bool Update()
 		{
@@ -384,6 +403,11 @@
 			// Refresh UI elements that depend on gueast activity.
 			if (activatedMenu) {
 				changed = updateUsbRedirInfo();
+				// Printer enumeration is not free, so it is polled on an interval rather than
+				// every frame. |= keeps a USB change from skipping the printer poll.
+				if (showFMPInterface && Environment.TickCount - lastPrinterRefreshTick >= PRINTER_REFRESH_INTERVAL_MS) {
+					changed |= updatePrinterInfo (false);
+				}
 			}
 			// refresh UI if changed.
 			if (changed) {
@@ -467,47 +491,92 @@
 		}
 		
 		/**
-		 * Update printer list and configure buttons to represent each printer.
+		 * Read the local printer list, sorted by name, and the set of printers already shared.
 		 */
-		private void updateFMPUIData()
-		{
-			// Clears the message, then rebuilds the list and shared set from the native printer
-			// iterator. SpiceGlibGlueGetLocalPrinterList starts the enumeration, and
-			// getNextLocalPrinter is called until it returns an empty name, which ends the loop.
-			printerMessage.text = "";
-
-			List<string> printerList = new List<string> ();
-
-			sharedPrinters = new HashSet<string> ();
+		private void readLocalPrinters(out List<string> printerList, out HashSet<string> shared)
+		{
+			// SpiceGlibGlueGetLocalPrinterList starts the enumeration, and getNextLocalPrinter is
+			// called until it returns an empty name, which ends the loop.
+			printerList = new List<string> ();
+			shared = new HashSet<string> ();
 
 			SpiceGlue.SpiceGlibGlueGetLocalPrinterList ();
 			bool previousExists = true;
 			do {
 				string printerName="";
-				int shared;
-				SpiceGlue.getNextLocalPrinter (out printerName, out shared);
+				int sharedFlag;
+				SpiceGlue.getNextLocalPrinter (out printerName, out sharedFlag);
 				previousExists = !String.IsNullOrEmpty (printerName);
 				if (previousExists) {
 					printerList.Add (printerName);
 					// A positive shared flag marks the printer as already shared, so its button
 					// starts checked.
-					if (shared > 0) {
-						sharedPrinters.Add (printerName);
+					if (sharedFlag > 0) {
+						shared.Add (printerName);
 					}
 				}
 			} while (previousExists);
 
-			if (printerList.Count == 0) {
+			// Sorting by name keeps the button order the same across refreshes and lets two reads
+			// be compared element by element.
+			printerList.Sort ();
+		}
+
+		/**
+		 * Query the agent and the printer list, and rebuild the printer buttons when anything
+		 * differs from what they were built from, or always when force is set.
+		 * Returns true if the buttons or message changed -> widgets need to be repositioned.
+		 */
+		private bool updatePrinterInfo(bool force)
+		{
+			lastPrinterRefreshTick = Environment.TickCount;
+
+			// Without a connected agent, the printer buttons are dropped and a message is shown
+			// instead of querying printers.
+			bool fmpAgentActive = (SpiceGlue.SpiceGlibGlueRensaRiaIsAgentConnected () != 0);
+			if (!fmpAgentActive) {
+				if (!force && !fmpAgentWasActive) {
+					return false;
+				}
+				fmpAgentWasActive = false;
+				printerNames = new List<string> ();
+				printerButtons = new Button[0];
+				printerMessage.text = Resources.Strings.msg_FMP_is_disabled;
+				return true;
+			}
+
+			List<string> printerList;
+			HashSet<string> shared;
+			readLocalPrinters (out printerList, out shared);
+			if (!force && fmpAgentWasActive &&
+			    printerList.SequenceEqual (printerNames) && shared.SetEquals (sharedPrinters)) {
+				return false;
+			}
+
+			fmpAgentWasActive = true;
+			printerNames = printerList;
+			sharedPrinters = shared;
+			updateFMPUIData ();
+			return true;
+		}
+
+		/**
+		 * Configure buttons to represent each printer in printerNames.
+		 */
+		private void updateFMPUIData()
+		{
+			printerMessage.text = "";
+
+			if (printerNames.Count == 0) {
 				printerMessage.text = Resources.Strings.msg_No_printer;
 			}
 
-			// Sorting by name keeps the button order the same across refreshes. Each button's text
-			// is drawn at BOTTOM_LINE_TEXT_MARGIN so it clears the 18x18 check image at the left.
-			printerList.Sort ();
-			printerButtons = new Button[printerList.Count];
+			// Each button's text is drawn at BOTTOM_LINE_TEXT_MARGIN so it clears the 18x18 check
+			// image at the left.
+			printerButtons = new Button[printerNames.Count];
 
 			int n = 0;
-			foreach (string printerName in printerList) {
+			foreach (string printerName in printerNames) {
 				{
 					Program.log.DebugFormat ("FMP: {0} button added", printerName);
 					
@@ -528,6 +597,9 @@
 					// per-iteration, so each handler acts on its own printer.
 					newItem.ClickHandler = delegate(Button b) {
 						Program.log.DebugFormat ("FMP: {0} button clicked.", printerName);
+						// Postpone the next poll so the native shared flag has time to follow
+						// the request before it is compared again.
+						lastPrinterRefreshTick = Environment.TickCount;
 						if (sharedPrinters.Contains (printerName)) {
 							if (Global.requestUnsharePrinter (printerName) > 0) {
 								newItem.Texture = buttonNotCheckedTexture;
@@ -691,15 +763,9 @@
 			activatedMenu = v;
 			if (activatedMenu) {
 				if (showFMPInterface) {
-					// Without a connected agent, the printer buttons are dropped and a message is
-					// shown instead of querying printers.
-					bool fmpAgentActive = (SpiceGlue.SpiceGlibGlueRensaRiaIsAgentConnected () != 0);
-					if (!fmpAgentActive) {
-						printerButtons = new Button[0];
-						printerMessage.text = Resources.Strings.msg_FMP_is_disabled;
-					} else {
-						updateFMPUIData();
-					}
+					// Always rebuilt when the menu opens; Update keeps it current while the
+					// menu stays open.
+					updatePrinterInfo (true);
 				}
 				if (showUSBRedirInterface) {
 					updateUsbRedirInfo();
